Setting up a calendar description from C# means working entirely in the client's raw form. The first day of the week has to be spelled out as text, the locale and the week start have to be kept in step by hand, and the disabled and special date lists can only be replaced as whole arrays. Putting a range into an element of one of those arrays does not even mark the list as changed. Let callers configure these settings from the usual .NET culture and weekday types, and add or remove a single date range so that the change is always picked up. Existing properties must keep working as they do.

The class is a holder for values that end up on the client: each setter stores what it is given and calls MarkDirty with the property's name. That is a sound shape for transport, but it is the only way in. Anyone who configures a calendar from C# has to produce the client's form themselves, and the class gives no help with the parts of that work that are easy to get wrong.

The date lists are the worst of it. DisabledDates and SpecialDates are arrays, and an array cannot grow. To block one more holiday, a caller has to read the current array, deal with the case where it is null, build a longer one, copy, and assign. The same dance is needed to take a range out again, with index arithmetic on top.

There is also a quiet trap there. The mark is made by the SpecialDates setter, and DisabledDates works the same way, so a caller who writes a new range into an element of the returned array changes the data without any MarkDirty call from this class. With an array of two ranges, assigning to element 0 leaves the property unmarked, and the client probably goes on showing the old range until something else marks that list.

The week start and the locale have a smaller problem of the same kind. .NET already has DayOfWeek and CultureInfo for these ideas, yet the caller has to turn them into text. They also belong together in most applications: a calendar with German month names that starts its weeks on Sunday looks wrong to its readers, and nothing here helps to keep the two aligned.

I want to add methods beside the properties and leave the properties alone. Changing WeekStart to a DayOfWeek, or the arrays to a list type, would read better in isolation, but the property types are part of what other code and the client mapping rely on. WebCalendarDescription derives from this class, and the class is registered under the name WebCalendarBase with a plain parameterless construction, so additions that leave both of those untouched are the safe direction.

For the week start, SetWeekStart takes a DayOfWeek and assigns its ToString result to WeekStart. The enum's names are the English weekday names and do not vary with the current culture, so DayOfWeek.Monday always becomes "Monday". That this is the spelling the client accepts is an assumption, though a likely one, and worth checking once against a running calendar. Going through the property means the existing mark is made, with no second path to maintain.

UseCulture takes a CultureInfo, assigns its Name to Locale and passes its first day of the week to SetWeekStart. For the standard de-DE culture that gives a Locale of "de-DE" and a WeekStart of "Monday"; for en-US it gives "en-US" and "Sunday". Today a caller gets there with two separate assignments and has to know the second value. I read the first day before assigning anything, so a null culture, or one that cannot supply date formats, fails before the description is half changed.

I do not want the Locale setter itself to adjust WeekStart. That would be shorter for callers, but it would overwrite a week start someone has chosen on purpose, and the result would depend on the order of two assignments. A separate method makes the coupling something the caller asks for. Someone who wants a culture's names with a different first day calls UseCulture and then SetWeekStart. The invariant culture has an empty name and would give an empty Locale; I leave that as it is, since picking a substitute would be guesswork.

For the lists, each property gets an add method and a remove method. Adding builds a longer array and assigns it through the property, so the list is always marked. If DisabledDates is null and a range is added, the result is an array with that one range; if it holds A and B and C is added, it becomes A, B, C. Array.Resize covers both cases, because it accepts a null array and otherwise copies the elements into a new one.

Copying on each add costs a little, but these lists are short and copying has a useful property: an array the caller obtained or assigned earlier is never altered behind their back. The alternative of keeping a growing list inside and exposing an array from it would make the getter hand out a different object from the one assigned, which is a visible difference I do not want. A caller with many ranges at hand can still assign the whole array once.

Removal looks the range up with Array.IndexOf, which uses the element's own equality; for the description type that is probably identity, so callers should pass the object they added. Only the first match goes. When the range is absent, or the list is null, the method returns false and assigns nothing, so there is no mark for a change that did not happen. Removing B from A, B, C copies one element before index 1 and one after it, which gives A, C.

Removing the only range leaves an empty array, not null. That matters because a null value could well be read as "not set", in which case the client might keep the range it last received. An empty list says plainly that nothing is disabled any more. How the client treats null here still has to be checked, but the empty array is the clearer statement either way, and the comments on the remove methods say so.

The array arithmetic is the same for both lists, so it sits in two private static helpers, AppendRange and RemoveRangeAt, which only return new arrays and never touch a field. The public methods stay specific to their property so that each one marks the right name. Because methods now sit next to the properties they serve, the region called Public Properties needs a wider name, and the summaries of the class and of the two lists should point readers at the new way in and warn about writing to elements directly.

Tests should pin down the values and the marks. Adding to a null list, adding to a filled one, and removing the first, middle, last and only range cover the copying; checking that the earlier array keeps its contents covers the isolation. Removing an unknown range should return false and leave the same array object in place. For cultures, a Monday and a Sunday example are enough, plus a null culture leaving Locale and WeekStart untouched. Each successful call should also leave the matching property marked, just as a direct assignment does.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using Infragistics.Portable.Runtime;
 
 namespace Infragistics.Win.Description
 {
 	/// <summary>
-	/// Describes the shared part of the calendar components.
+	/// Describes the shared part of the calendar components. The properties hold the values in the
+	/// form the client reads; the methods set them from .NET types and change single date ranges.
 	/// </summary>
 	[DontHide]
 	[DontObfuscate]
@@ -34,7 +36,26 @@
 			: base() { }
 		#endregion //Constructor
 
-		#region Public Properties
+		#region Private Methods
+		private static DateRangeDescriptorDescription[] AppendRange(DateRangeDescriptorDescription[] ranges, DateRangeDescriptorDescription range)
+		{
+			int count = ranges == null ? 0 : ranges.Length;
+			// Resize allocates a new array, so the one passed in keeps its contents.
+			Array.Resize(ref ranges, count + 1);
+			ranges[count] = range;
+			return ranges;
+		}
+
+		private static DateRangeDescriptorDescription[] RemoveRangeAt(DateRangeDescriptorDescription[] ranges, int index)
+		{
+			DateRangeDescriptorDescription[] result = new DateRangeDescriptorDescription[ranges.Length - 1];
+			Array.Copy(ranges, 0, result, 0, index);
+			Array.Copy(ranges, index + 1, result, index, result.Length - index);
+			return result;
+		}
+		#endregion //Private Methods
+
+		#region Public Members
 
 		#region Selection
 		/// <summary>
@@ -84,6 +105,16 @@
 		}
 		#endregion // WeekStart
 
+		#region SetWeekStart
+		/// <summary>
+		/// Sets <see cref="WeekStart"/> to the name of the given day.
+		/// </summary>
+		public void SetWeekStart(DayOfWeek day)
+		{
+			WeekStart = day.ToString();
+		}
+		#endregion // SetWeekStart
+
 		#region Locale
 		/// <summary>
 		/// Gets or sets the locale used for the names of days and months.
@@ -100,9 +131,22 @@
 		}
 		#endregion // Locale
 
+		#region UseCulture
+		/// <summary>
+		/// Sets <see cref="Locale"/> and <see cref="WeekStart"/> together from the given culture.
+		/// </summary>
+		public void UseCulture(CultureInfo culture)
+		{
+			DayOfWeek firstDay = culture.DateTimeFormat.FirstDayOfWeek;
+			Locale = culture.Name;
+			SetWeekStart(firstDay);
+		}
+		#endregion // UseCulture
+
 		#region DisabledDates
 		/// <summary>
-		/// Gets or sets the date ranges that cannot be selected.
+		/// Gets or sets the date ranges that cannot be selected. Writing to an element of the array does
+		/// not mark the property as changed; use <see cref="AddDisabledDate"/> and <see cref="RemoveDisabledDate"/>.
 		/// </summary>
 		[ClientName("disabledDates")]
 		public DateRangeDescriptorDescription[] DisabledDates
@@ -116,9 +160,35 @@
 		}
 		#endregion // DisabledDates
 
+		#region DisabledDates Methods
+		/// <summary>
+		/// Adds a range to the end of <see cref="DisabledDates"/>.
+		/// </summary>
+		public void AddDisabledDate(DateRangeDescriptorDescription range)
+		{
+			DisabledDates = AppendRange(_disabledDates, range);
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of a range from <see cref="DisabledDates"/> and returns whether
+		/// it was found. Removing the only range leaves an empty array.
+		/// </summary>
+		public bool RemoveDisabledDate(DateRangeDescriptorDescription range)
+		{
+			int index = _disabledDates == null ? -1 : Array.IndexOf(_disabledDates, range);
+			if (index < 0)
+			{
+				return false;
+			}
+			DisabledDates = RemoveRangeAt(_disabledDates, index);
+			return true;
+		}
+		#endregion // DisabledDates Methods
+
 		#region SpecialDates
 		/// <summary>
-		/// Gets or sets the date ranges that are marked as special.
+		/// Gets or sets the date ranges that are marked as special. Writing to an element of the array does
+		/// not mark the property as changed; use <see cref="AddSpecialDate"/> and <see cref="RemoveSpecialDate"/>.
 		/// </summary>
 		[ClientName("specialDates")]
 		public DateRangeDescriptorDescription[] SpecialDates
@@ -131,6 +201,31 @@
 			}
 		}
 		#endregion // SpecialDates
-		#endregion //Public Properties
+
+		#region SpecialDates Methods
+		/// <summary>
+		/// Adds a range to the end of <see cref="SpecialDates"/>.
+		/// </summary>
+		public void AddSpecialDate(DateRangeDescriptorDescription range)
+		{
+			SpecialDates = AppendRange(_specialDates, range);
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of a range from <see cref="SpecialDates"/> and returns whether
+		/// it was found. Removing the only range leaves an empty array.
+		/// </summary>
+		public bool RemoveSpecialDate(DateRangeDescriptorDescription range)
+		{
+			int index = _specialDates == null ? -1 : Array.IndexOf(_specialDates, range);
+			if (index < 0)
+			{
+				return false;
+			}
+			SpecialDates = RemoveRangeAt(_specialDates, index);
+			return true;
+		}
+		#endregion // SpecialDates Methods
+		#endregion //Public Members
 	}
 }
